SecureThread.Start takes a priority, checks that it lies between 0 and 5, and then ignores it. MTA work always goes straight to the thread pool, so the six queued schedulers built in the static constructor are never used. A TaskPrio.CoreAndUI request gets no preference over TaskPrio.App work, and the same holds for TaskPrio.Highest. Background work should be scheduled by the priority its caller asks for, so core and UI work runs ahead of app work when the queue is busy. STA requests still need their own thread.

The class builds a QueuedTaskScheduler in its static constructor and activates six queues with priorities 0 to 5, stored in prioritySchedulers. Start checks the priority argument against prioritySchedulers.Length and throws for values outside that range. After the check, neither branch uses the priority again. The STA branch creates a dedicated Thread. The MTA branch calls ThreadPool.QueueUserWorkItem(_SafeStart). The schedulers exist, and the argument is validated, but nothing runs on those schedulers. That is the bug: callers pass TaskPrio.CoreAndUI or TaskPrio.Highest to get their work ahead of others, and today that has no effect.

Take two MTA calls, Start(TaskPrio.CoreAndUI) and Start(TaskPrio.App), which are priorities 1 and 3. Today both go to the thread pool in the same way, and their order depends only on pool timing. With the fix, the first is queued on prioritySchedulers[1] and the second on prioritySchedulers[3]. When both are waiting, the QueuedTaskScheduler takes the lower priority number first, so the core or UI delegate runs first. Start(6) or Start(-1) still throws the same "between 0 and 5" message, because the check does not change.

To use the scheduler I start a task with Task.Factory.StartNew, passing the target scheduler explicitly. I use the overload that takes an Action<object>, a state object, a CancellationToken, TaskCreationOptions and a TaskScheduler. _SafeStart already has the signature void(object), so it fits Action<object> directly. I wrap it in new Action<object>(...) so the compiler does not try the Func<object,TResult> overload. The state is null, as it is today, where QueueUserWorkItem passes null too. CancellationToken.None and TaskCreationOptions.None keep the behaviour plain. System.Threading and System.Threading.Tasks are already imported, so no new using is needed.

I considered the alternative of calling ActivateNewQueue per call or building a TaskFactory per priority. The static array is already prepared for exactly this purpose and is indexed by the validated priority, so indexing prioritySchedulers[priority] is the natural fit. I also considered wrapping the STA thread in a task on the priority scheduler. That would defeat the purpose of the STA branch: a pool thread taken by the scheduler cannot have its apartment state changed. Starting a new thread from inside a queued task would only add a hop without giving real ordering. So STA requests keep their dedicated thread and bypass the queues. The comment there says so, so nobody expects a priority effect from FileHandler or VelvetoInternalHandler calls that pass ApartmentState.STA.

Exception handling stays as it is. _SafeStart catches everything, logs it and raises OnFinish from finally. The task therefore never faults from the delegate's exceptions, and none of them can surface later as an unobserved task exception; only an exception thrown by an OnFinish handler in finally would fault it. OnFinish is still raised on the worker thread with null args, which CleanOutlook's handler probably relies on. Callers that call Start() without an argument still get TaskPrio.App, which is 3.

One behavioural change a caller may notice is concurrency. QueuedTaskScheduler created with the default constructor probably limits its concurrency to roughly the processor count and runs on the default scheduler. Many long-blocking MTA delegates could therefore wait behind each other rather than each grabbing a pool thread. This ordering is exactly what priorities need, but it should be kept in mind for any caller that blocks for a long time. I do not change that setting here.

The header comment now says that MTA work is queued on the matching scheduler and that lower values are taken first. I also move the explanation of _SafeStart's object parameter next to the method, since it now fits Action<object> rather than WaitCallback.

A test should start a blocking delegate at TaskPrio.App to fill the queue. It should then enqueue one App delegate and one CoreAndUI delegate, and assert that the CoreAndUI one runs first. It should also check that Start(6) and Start(-1) still throw, and that OnFinish fires once for a delegate that throws. Another case should confirm that an STA request still sees ApartmentState.STA on its thread.

@@ -1,8 +1,9 @@
 /*
  * Runs a ThreadStart delegate in the background, either on a new thread with the requested
- * apartment state or on the thread pool. Any exception the delegate throws is logged, and OnFinish
- * is raised when it ends. A static constructor sets up six queued schedulers with priorities 0 to
- * 5, and Start accepts only a priority within that range; TaskPrio supplies the named values.
+ * apartment state or on one of the priority schedulers. Any exception the delegate throws is
+ * logged, and OnFinish is raised when it ends. A static constructor sets up six queued schedulers
+ * with priorities 0 to 5; Start accepts only a priority within that range and queues MTA work on
+ * the matching scheduler, so lower values are taken first. TaskPrio supplies the named values.
  */
 using System;
 using System.Threading;
@@ -70,14 +71,16 @@
 
         public void Start(int priority = TaskPrio.App)
         {
-            // With six schedulers, 6 or -1 is rejected, and the message reads "between 0 and 5".
+            // The priority indexes prioritySchedulers. With six schedulers, 6 or -1 is rejected,
+            // and the message reads "between 0 and 5".
             if (priority < 0 || priority >= prioritySchedulers.Length)
             {
                 throw new Exception("Invalid priority, please specify a prio between 0 and " + (prioritySchedulers.Length - 1));
             }
 
             // Pool threads cannot be switched to STA, so an STA request gets a dedicated thread,
-            // and SetApartmentState has to run before Start.
+            // and SetApartmentState has to run before Start. Such a thread never waits in the
+            // priority queues, so the priority has no effect on it beyond the range check.
             if (this.state == ApartmentState.STA)
             {
                 //use this to start a thread with apartment state STA!
@@ -87,13 +90,20 @@
             }
             else
             {
-                // MTA requests, the default of the one-argument constructor, run on a pool thread;
-                // _SafeStart takes an object so that it fits both the WaitCallback and the thread
-                // start signature.
-                ThreadPool.QueueUserWorkItem(_SafeStart);
+                // MTA requests, the default of the one-argument constructor, are queued on the
+                // scheduler for the requested priority. The queued scheduler takes lower priority
+                // numbers first, so TaskPrio.CoreAndUI work overtakes pending TaskPrio.App work.
+                Task.Factory.StartNew(
+                    new Action<object>(_SafeStart),
+                    null,
+                    CancellationToken.None,
+                    TaskCreationOptions.None,
+                    prioritySchedulers[priority]);
             }
         }
 
+        // _SafeStart takes an object so that it fits both the Action<object> of the task factory
+        // and the thread start signature.
         private void _SafeStart(Object state)
         {
             try
